The constructor that builds the database back-end catalogue spells out the full file list seven times, once per platform, although nearly all of it is identical. Adding, renaming or dropping a shared helper program or library means making the same change in seven blocks, and a missed block leaves one back end silently incomplete. State the shared files once, so that each back end shows only what is particular to it. Every platform must still end up with exactly the same entries as today: same names, source folders, target folders, flags and order.

The constructor creates a Platform for each back end and then fills its FilesToCopy with one Add call per file. Each call repeats the same pieces: the file name, usually Path.Combine(platformsDir, X_PLATFORM_DIR) as the source, X_PLATFORM_DIR again as the folder, and a true flag. Six back ends have 21 such calls and PostgreSQL has 23, so there are 149 in total, and most of them differ only in which variable and which folder constant they mention.

The cost shows up when something shared changes. Suppose a seventh helper program becomes necessary for every back end. Today I have to write seven nearly identical lines, each with the folder constant written twice. If I forget the Informix block, nothing fails to compile and nothing throws in this constructor. If I paste a line from the Oracle block and change only one of the two constants, the file is taken from one back end's folder and assigned to another's. Both mistakes are easy to make and hard to see in a wall of similar lines.

Before collapsing anything I compare the blocks entry by entry. All seven open with the template config, then the six helper programs in the same order: version, import, initialize, connect as administrator, connection file, repositories. All seven also contain the same run of seven files from VeltaZa.dll through Reor.exe, again in one order. The only interruption is SQL Server, which puts Interop.SQLDMO.dll between those two runs.

After Reor.exe the blocks really diverge. Every back end lists the same six libraries, but not in one sequence. SQL Server puts the architecture library and the common library last. MySQL puts the architecture library ahead of the OAuth one. PostgreSQL puts both startup libraries ahead of the OAuth one. The two DB2 back ends place the main security library before the architecture one. Some back ends also mix in a library of their own, sometimes first and sometimes, as with Oracle, after the security API library.

The tempting shortcut is one shared list for everything, with extras appended at the end. That would be shorter, but it reorders FilesToCopy for most platforms. Whatever consumes that list probably walks it in order, and I would have to check whether the order means anything there, for instance if a failed copy stops the rest. There is no reason to take that risk in a change about duplication, so the order stays as it is.

So I split the list where the blocks themselves split. HELPER_PROGRAMS and COMMON_FILES hold the two runs that are identical everywhere. The last part stays written out per back end, in its present order, but as a list of names and not as a stack of full Add calls. The six libraries common to every last part become constants, so each file name is spelled once even though its position varies.

The other thing repeated everywhere is the source rule. Two libraries come from ELDEREN_DIR and every other file in these runs comes from the back end's subfolder. Today that rule lives in the second argument of fourteen separate calls. I put the two names in STARTUP_LIBRARIES and let AddFiles choose the source for each name. A per-call source argument would also work, but the two libraries are often apart from each other, so the last part of many back ends would break into three or four calls just to switch folder and switch back.

AddFiles takes the platform, the root, the folder name and the names to add. It combines root and folder once, then adds an entry for each name with a true flag. I pass the folder name explicitly and do not read platform.Directory. That property probably returns the same string, since the constant is what the Platform is built with, but passing the constant gives NecessaryFile the very value it gets now, with nothing to verify elsewhere.

The template config is the one file whose source is platformsDir itself, with no subfolder, so it cannot go through AddFiles. AddHelperPrograms adds it directly and then hands the six programs to AddFiles. Interop.SQLDMO.dll is the other exception, because it carries false. Its Add call stays as it stands, between the two shared runs, and no flag parameter is needed for a single entry.

Take Informix, with platformsDir equal to D:\P and ELDEREN_DIR equal to D:\S. Under the present lines the first entry is the template from D:\P, the fourteenth is Reor.exe from D:\P\NetInformix, the fifteenth is the Informix security library from the same folder, and the eighteenth is the architecture library from D:\S. Under the new lines AddHelperPrograms yields entries one to seven, COMMON_FILES yields eight to fourteen, and the last list starts at fifteen with the Informix library and has the architecture library fourth. That is position eighteen again, and because it is in STARTUP_LIBRARIES its source is D:\S.

SQL Server is the case most likely to go wrong. Its eighth entry today is Interop.SQLDMO.dll with false, from D:\P\NetSql, and VeltaZa.dll is ninth. With the new lines the helper run fills one to seven, the untouched call is eighth, and COMMON_FILES starts at nine. The last six names then occupy sixteen to twenty-one, ending with the architecture and common libraries from D:\S, as they do now.

Initialization order deserves a look, because the static constructor assigns the path fields. The new arrays are static fields with initializers, and those run before the body of the static constructor. They contain only constants and literals, so they do not depend on any path. ELDEREN_DIR and TEMPLATE_CONFIG_FILE_NAME are read inside the helper methods, which run from the instance constructor, and by then both are set.

Nothing a caller can observe changes. The new members are all private, and the lines that create each Platform are left as they are. Elsewhere in the program callers look a platform up by its database type and join its Directory to PLATFORMS_DIR before running a helper program, and they keep getting the same values. Comments that sit beside the repeated calls, about the template source and the startup folder, move to the arrays and methods that now carry those rules.

A test should pin the whole catalogue, not a sample. For each of the seven platforms I would compare the ordered sequence of name, source folder, target folder and flag against an expected list written out from today's calls. The assertions that matter most are the eighth SQL Server entry with its false flag, the 23 entries for PostgreSQL ending in Npgsql.dll and Mono.Security.dll, MySQLDriverCS.dll as the last MySQL entry, and the two startup libraries having ELDEREN_DIR as source in every list. Whether NecessaryFile exposes all four values for reading still has to be checked.

@@ -68,6 +68,50 @@
 		private const string GET_TREE_ROLES_PRG_NAME = "prirorio_gettreeroles.exe";
 
         /// <summary>
+        /// Libraries that every back end lists. Their order differs between back ends, so the
+        /// constructor names them one by one instead of taking them from a shared array.
+        /// </summary>
+        private const string CRYPTOGRAPHY_LIB = "Jalnora.Security.API.Cryptography.dll";
+        private const string SECURITY_API_LIB = "Jalnora.Security.API.Common.dll";
+        private const string OAUTH_LIB = "Jalnora.Security.API.OAuthLib.dll";
+        private const string SECURITY_LIB = "Jalnora.Security.dll";
+        private const string ARCHITECTURE_LIB = "Jalnora.Architecture.Common.dll";
+        private const string COMMON_LIB = "Jalnora.Common.dll";
+
+        /// <summary>
+        /// The helper programs that follow the template config, in this order, for every back end.
+        /// </summary>
+        private static readonly string[] HELPER_PROGRAMS =
+        {
+            GET_GAM_VERSION_PRG_NAME,
+            IMPORT_DATA_PRG_NAME,
+            INIT_GAM_DATA_PRG_NAME,
+            CONN_AS_ADMIN_PRG_NAME,
+            WW_CONN_FILE_PRG_NAME,
+            GET_REPOSITORIES_IN_DB
+        };
+
+        /// <summary>
+        /// Files that every back end lists in this order, each read from its own subfolder.
+        /// </summary>
+        private static readonly string[] COMMON_FILES =
+        {
+            "VeltaZa.dll",
+            "Jayrock-JSON.dll",
+            "log4net.dll",
+            "messages.eng.dll",
+            "Reorganization.dll",
+            "ReorgsDescriptor.xml",
+            "Reor.exe"
+        };
+
+        /// <summary>
+        /// These libraries come from the startup folder (ELDEREN_DIR), not from the platforms
+        /// tree, so they must already sit next to the running program.
+        /// </summary>
+        private static readonly string[] STARTUP_LIBRARIES = { ARCHITECTURE_LIB, COMMON_LIB };
+
+        /// <summary>
         /// Always sits under the startup folder, so unlike PLATFORMS_DIR it is the same for every
         /// host process.
         /// </summary>
@@ -265,6 +309,31 @@
         }
 
         /// <summary>
+        /// Adds the template config and then the helper programs. Only the template is read from
+        /// platformsDir itself, so it does not go through AddFiles.
+        /// </summary>
+        private static void AddHelperPrograms(Platform platform, string platformsDir, string platformDir)
+        {
+            platform.FilesToCopy.Add(new NecessaryFile(TEMPLATE_CONFIG_FILE_NAME, platformsDir, platformDir, true));
+            AddFiles(platform, platformsDir, platformDir, HELPER_PROGRAMS);
+        }
+
+        /// <summary>
+        /// Adds the named files to the platform's FilesToCopy in the order given, all with a true
+        /// flag. A name in STARTUP_LIBRARIES is read from ELDEREN_DIR, any other name from the
+        /// platform's subfolder of platformsDir.
+        /// </summary>
+        private static void AddFiles(Platform platform, string platformsDir, string platformDir, params string[] fileNames)
+        {
+            string platformSourceDir = Path.Combine(platformsDir, platformDir);
+            foreach (string fileName in fileNames)
+            {
+                string sourceDir = STARTUP_LIBRARIES.Contains(fileName) ? ELDEREN_DIR : platformSourceDir;
+                platform.FilesToCopy.Add(new NecessaryFile(fileName, sourceDir, platformDir, true));
+            }
+        }
+
+        /// <summary>
         /// Runs once, from the first successful Services read, after the static constructor has set
         /// every path field. It builds one Platform per back end. It fills the Platform's
         /// FilesToCopy with NecessaryFile entries that take a file name, a folder under
@@ -298,193 +367,74 @@
             // programs and libraries come from platformsDir\NetSql, and every entry names NetSql
             // as its folder. The order of the Add calls sets the order of FilesToCopy.
             Platform sqlServer = new Platform(DbmsTypes.SQL_SERVER.Code, SQLSERVER_PLATFORM, SQLSERVER_PLATFORM_DIR);
-			// Only the template passes platformsDir itself. Every other file comes from a back-end
-			// subfolder or from ELDEREN_DIR.
-			sqlServer.FilesToCopy.Add(new NecessaryFile(TEMPLATE_CONFIG_FILE_NAME, platformsDir, SQLSERVER_PLATFORM_DIR, true));
-			// The six helper programs follow the template in the same order for every back end.
-			sqlServer.FilesToCopy.Add(new NecessaryFile(GET_GAM_VERSION_PRG_NAME, Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-			sqlServer.FilesToCopy.Add(new NecessaryFile(IMPORT_DATA_PRG_NAME, Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-			sqlServer.FilesToCopy.Add(new NecessaryFile(INIT_GAM_DATA_PRG_NAME, Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-			sqlServer.FilesToCopy.Add(new NecessaryFile(CONN_AS_ADMIN_PRG_NAME, Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-			sqlServer.FilesToCopy.Add(new NecessaryFile(WW_CONN_FILE_PRG_NAME, Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-            sqlServer.FilesToCopy.Add(new NecessaryFile(GET_REPOSITORIES_IN_DB, Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
+            AddHelperPrograms(sqlServer, platformsDir, SQLSERVER_PLATFORM_DIR);
 
             // This is the only entry in the constructor that passes false as the last argument,
             // and only SQL_SERVER lists this library.
             sqlServer.FilesToCopy.Add(new NecessaryFile("Interop.SQLDMO.dll", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, false));
-            sqlServer.FilesToCopy.Add(new NecessaryFile("VeltaZa.dll", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-            sqlServer.FilesToCopy.Add(new NecessaryFile("Jayrock-JSON.dll", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-			sqlServer.FilesToCopy.Add(new NecessaryFile("log4net.dll", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-            sqlServer.FilesToCopy.Add(new NecessaryFile("messages.eng.dll", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-            sqlServer.FilesToCopy.Add(new NecessaryFile("Reorganization.dll", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-            sqlServer.FilesToCopy.Add(new NecessaryFile("ReorgsDescriptor.xml", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-            sqlServer.FilesToCopy.Add(new NecessaryFile("Reor.exe", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-            sqlServer.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Cryptography.dll", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-            sqlServer.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Common.dll", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-            sqlServer.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.OAuthLib.dll", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-            sqlServer.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.dll", Path.Combine(platformsDir, SQLSERVER_PLATFORM_DIR), SQLSERVER_PLATFORM_DIR, true));
-			// These two libraries come from the startup folder (ELDEREN_DIR), not from the
-			// platforms tree, so they must already sit next to the running program. Every back end
-			// below repeats this pair.
-			sqlServer.FilesToCopy.Add(new NecessaryFile("Jalnora.Architecture.Common.dll", ELDEREN_DIR, SQLSERVER_PLATFORM_DIR, true));
-			sqlServer.FilesToCopy.Add(new NecessaryFile("Jalnora.Common.dll", ELDEREN_DIR, SQLSERVER_PLATFORM_DIR, true));
+            AddFiles(sqlServer, platformsDir, SQLSERVER_PLATFORM_DIR, COMMON_FILES);
+            AddFiles(sqlServer, platformsDir, SQLSERVER_PLATFORM_DIR,
+                CRYPTOGRAPHY_LIB, SECURITY_API_LIB, OAUTH_LIB, SECURITY_LIB, ARCHITECTURE_LIB, COMMON_LIB);
 
             // MYSQL back end: the same helper programs and shared libraries as SQL_SERVER, without
             // Interop.SQLDMO.dll. Jalnora.Architecture.Common.dll is placed between the security
             // libraries, not after them.
             Platform mySql = new Platform(DbmsTypes.MYSQL.Code, MYSQL_PLATFORM, MYSQL_PLATFORM_DIR);
-			mySql.FilesToCopy.Add(new NecessaryFile(TEMPLATE_CONFIG_FILE_NAME, platformsDir, MYSQL_PLATFORM_DIR, true));
-			mySql.FilesToCopy.Add(new NecessaryFile(GET_GAM_VERSION_PRG_NAME, Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-			mySql.FilesToCopy.Add(new NecessaryFile(IMPORT_DATA_PRG_NAME, Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-			mySql.FilesToCopy.Add(new NecessaryFile(INIT_GAM_DATA_PRG_NAME, Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-			mySql.FilesToCopy.Add(new NecessaryFile(CONN_AS_ADMIN_PRG_NAME, Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-			mySql.FilesToCopy.Add(new NecessaryFile(WW_CONN_FILE_PRG_NAME, Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-            mySql.FilesToCopy.Add(new NecessaryFile(GET_REPOSITORIES_IN_DB, Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-            mySql.FilesToCopy.Add(new NecessaryFile("VeltaZa.dll", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-            mySql.FilesToCopy.Add(new NecessaryFile("Jayrock-JSON.dll", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-			mySql.FilesToCopy.Add(new NecessaryFile("log4net.dll", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-            mySql.FilesToCopy.Add(new NecessaryFile("messages.eng.dll", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-            mySql.FilesToCopy.Add(new NecessaryFile("Reorganization.dll", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-            mySql.FilesToCopy.Add(new NecessaryFile("ReorgsDescriptor.xml", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-            mySql.FilesToCopy.Add(new NecessaryFile("Reor.exe", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-            mySql.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Cryptography.dll", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-            mySql.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Common.dll", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-			mySql.FilesToCopy.Add(new NecessaryFile("Jalnora.Architecture.Common.dll", ELDEREN_DIR, MYSQL_PLATFORM_DIR, true));
-            mySql.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.OAuthLib.dll", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-            mySql.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.dll", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
-			mySql.FilesToCopy.Add(new NecessaryFile("Jalnora.Common.dll", ELDEREN_DIR, MYSQL_PLATFORM_DIR, true));                 
+            AddHelperPrograms(mySql, platformsDir, MYSQL_PLATFORM_DIR);
+            AddFiles(mySql, platformsDir, MYSQL_PLATFORM_DIR, COMMON_FILES);
             // MySQLDriverCS.dll is listed for MYSQL only and comes from the NetMySql subfolder
             // like the other back-end files.
-            mySql.FilesToCopy.Add(new NecessaryFile("MySQLDriverCS.dll", Path.Combine(platformsDir, MYSQL_PLATFORM_DIR), MYSQL_PLATFORM_DIR, true));
+            AddFiles(mySql, platformsDir, MYSQL_PLATFORM_DIR,
+                CRYPTOGRAPHY_LIB, SECURITY_API_LIB, ARCHITECTURE_LIB, OAUTH_LIB, SECURITY_LIB, COMMON_LIB,
+                "MySQLDriverCS.dll");
 
             // POSTGRESQL back end. On top of the shared list it adds a PostgreSQL-specific
             // security library, Npgsql.dll and Mono.Security.dll, all read from the NetPostgreSQL
             // subfolder.
             Platform postGRESQL = new Platform(DbmsTypes.POSTGRESQL.Code, POSTGRESQL_PLATFORM, POSTGRESQL_PLATFORM_DIR);
-			postGRESQL.FilesToCopy.Add(new NecessaryFile(TEMPLATE_CONFIG_FILE_NAME, platformsDir, POSTGRESQL_PLATFORM_DIR, true));
-			postGRESQL.FilesToCopy.Add(new NecessaryFile(GET_GAM_VERSION_PRG_NAME, Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-			postGRESQL.FilesToCopy.Add(new NecessaryFile(IMPORT_DATA_PRG_NAME, Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-			postGRESQL.FilesToCopy.Add(new NecessaryFile(INIT_GAM_DATA_PRG_NAME, Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-			postGRESQL.FilesToCopy.Add(new NecessaryFile(CONN_AS_ADMIN_PRG_NAME, Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-			postGRESQL.FilesToCopy.Add(new NecessaryFile(WW_CONN_FILE_PRG_NAME, Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile(GET_REPOSITORIES_IN_DB, Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("VeltaZa.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("Jayrock-JSON.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-			postGRESQL.FilesToCopy.Add(new NecessaryFile("log4net.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("messages.eng.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("Reorganization.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("ReorgsDescriptor.xml", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("Reor.exe", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.PostgreSQL.Common.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Cryptography.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Common.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-			postGRESQL.FilesToCopy.Add(new NecessaryFile("Jalnora.Architecture.Common.dll", ELDEREN_DIR, POSTGRESQL_PLATFORM_DIR, true));
-			postGRESQL.FilesToCopy.Add(new NecessaryFile("Jalnora.Common.dll", ELDEREN_DIR, POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.OAuthLib.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
+            AddHelperPrograms(postGRESQL, platformsDir, POSTGRESQL_PLATFORM_DIR);
+            AddFiles(postGRESQL, platformsDir, POSTGRESQL_PLATFORM_DIR, COMMON_FILES);
             // Npgsql.dll and Mono.Security.dll appear only in this back end's list.
-            postGRESQL.FilesToCopy.Add(new NecessaryFile("Npgsql.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR, true));
-			postGRESQL.FilesToCopy.Add(new NecessaryFile("Mono.Security.dll", Path.Combine(platformsDir, POSTGRESQL_PLATFORM_DIR), POSTGRESQL_PLATFORM_DIR,true));
+            AddFiles(postGRESQL, platformsDir, POSTGRESQL_PLATFORM_DIR,
+                "Jalnora.Security.API.PostgreSQL.Common.dll",
+                CRYPTOGRAPHY_LIB, SECURITY_API_LIB, ARCHITECTURE_LIB, COMMON_LIB, OAUTH_LIB, SECURITY_LIB,
+                "Npgsql.dll", "Mono.Security.dll");
 
             // ORACLE back end: the shared list plus Jalnora.Security.API.Oracle.Common.dll, with
             // no separate driver library listed.
             Platform oracle = new Platform(DbmsTypes.ORACLE.Code, ORACLE_PLATFORM, ORACLE_PLATFORM_DIR);
-			oracle.FilesToCopy.Add(new NecessaryFile(TEMPLATE_CONFIG_FILE_NAME, platformsDir, ORACLE_PLATFORM_DIR, true));
-			oracle.FilesToCopy.Add(new NecessaryFile(GET_GAM_VERSION_PRG_NAME, Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-			oracle.FilesToCopy.Add(new NecessaryFile(IMPORT_DATA_PRG_NAME, Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-			oracle.FilesToCopy.Add(new NecessaryFile(INIT_GAM_DATA_PRG_NAME, Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-			oracle.FilesToCopy.Add(new NecessaryFile(CONN_AS_ADMIN_PRG_NAME, Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-			oracle.FilesToCopy.Add(new NecessaryFile(WW_CONN_FILE_PRG_NAME, Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile(GET_REPOSITORIES_IN_DB, Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile("VeltaZa.dll", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile("Jayrock-JSON.dll", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-			oracle.FilesToCopy.Add(new NecessaryFile("log4net.dll", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile("messages.eng.dll", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile("Reorganization.dll", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile("ReorgsDescriptor.xml", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile("Reor.exe", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Cryptography.dll", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Common.dll", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Oracle.Common.dll", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-			oracle.FilesToCopy.Add(new NecessaryFile("Jalnora.Architecture.Common.dll", ELDEREN_DIR, ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.OAuthLib.dll", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-            oracle.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.dll", Path.Combine(platformsDir, ORACLE_PLATFORM_DIR), ORACLE_PLATFORM_DIR, true));
-			oracle.FilesToCopy.Add(new NecessaryFile("Jalnora.Common.dll", ELDEREN_DIR, ORACLE_PLATFORM_DIR, true));
+            AddHelperPrograms(oracle, platformsDir, ORACLE_PLATFORM_DIR);
+            AddFiles(oracle, platformsDir, ORACLE_PLATFORM_DIR, COMMON_FILES);
+            AddFiles(oracle, platformsDir, ORACLE_PLATFORM_DIR,
+                CRYPTOGRAPHY_LIB, SECURITY_API_LIB, "Jalnora.Security.API.Oracle.Common.dll",
+                ARCHITECTURE_LIB, OAUTH_LIB, SECURITY_LIB, COMMON_LIB);
 
             // DB2_UDB back end: the shared list plus its own security common library, all read
             // from the NetDb2Udb subfolder except the two ELDEREN_DIR libraries.
             Platform udb = new Platform(DbmsTypes.DB2_UDB.Code, DB2UDB_PLATFORM, DB2UDB_PLATFORM_DIR);
-			udb.FilesToCopy.Add(new NecessaryFile(TEMPLATE_CONFIG_FILE_NAME, platformsDir, DB2UDB_PLATFORM_DIR, true));
-			udb.FilesToCopy.Add(new NecessaryFile(GET_GAM_VERSION_PRG_NAME, Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-			udb.FilesToCopy.Add(new NecessaryFile(IMPORT_DATA_PRG_NAME, Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-			udb.FilesToCopy.Add(new NecessaryFile(INIT_GAM_DATA_PRG_NAME, Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-			udb.FilesToCopy.Add(new NecessaryFile(CONN_AS_ADMIN_PRG_NAME, Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-			udb.FilesToCopy.Add(new NecessaryFile(WW_CONN_FILE_PRG_NAME, Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-			udb.FilesToCopy.Add(new NecessaryFile(GET_REPOSITORIES_IN_DB, Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-            udb.FilesToCopy.Add(new NecessaryFile("VeltaZa.dll", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-            udb.FilesToCopy.Add(new NecessaryFile("Jayrock-JSON.dll", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-			udb.FilesToCopy.Add(new NecessaryFile("log4net.dll", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-            udb.FilesToCopy.Add(new NecessaryFile("messages.eng.dll", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-            udb.FilesToCopy.Add(new NecessaryFile("Reorganization.dll", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-            udb.FilesToCopy.Add(new NecessaryFile("ReorgsDescriptor.xml", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-            udb.FilesToCopy.Add(new NecessaryFile("Reor.exe", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-            udb.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Db2Udb.Common.dll", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-            udb.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Cryptography.dll", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-            udb.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Common.dll", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-            udb.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.dll", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-			udb.FilesToCopy.Add(new NecessaryFile("Jalnora.Architecture.Common.dll", ELDEREN_DIR, DB2UDB_PLATFORM_DIR, true));
-            udb.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.OAuthLib.dll", Path.Combine(platformsDir, DB2UDB_PLATFORM_DIR), DB2UDB_PLATFORM_DIR, true));
-			udb.FilesToCopy.Add(new NecessaryFile("Jalnora.Common.dll", ELDEREN_DIR, DB2UDB_PLATFORM_DIR, true));
+            AddHelperPrograms(udb, platformsDir, DB2UDB_PLATFORM_DIR);
+            AddFiles(udb, platformsDir, DB2UDB_PLATFORM_DIR, COMMON_FILES);
+            AddFiles(udb, platformsDir, DB2UDB_PLATFORM_DIR,
+                "Jalnora.Security.API.Db2Udb.Common.dll",
+                CRYPTOGRAPHY_LIB, SECURITY_API_LIB, SECURITY_LIB, ARCHITECTURE_LIB, OAUTH_LIB, COMMON_LIB);
 
             // INFORMIX back end: the shared list plus Jalnora.Security.API.Informix.Common.dll,
             // read from NetInformix.
             Platform informix = new Platform(DbmsTypes.INFORMIX.Code, INFORMIX_PLATFORM, INFORMIX_PLATFORM_DIR);
-			informix.FilesToCopy.Add(new NecessaryFile(TEMPLATE_CONFIG_FILE_NAME, platformsDir, INFORMIX_PLATFORM_DIR, true));
-			informix.FilesToCopy.Add(new NecessaryFile(GET_GAM_VERSION_PRG_NAME, Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-			informix.FilesToCopy.Add(new NecessaryFile(IMPORT_DATA_PRG_NAME, Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-			informix.FilesToCopy.Add(new NecessaryFile(INIT_GAM_DATA_PRG_NAME, Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-			informix.FilesToCopy.Add(new NecessaryFile(CONN_AS_ADMIN_PRG_NAME, Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-			informix.FilesToCopy.Add(new NecessaryFile(WW_CONN_FILE_PRG_NAME, Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-			informix.FilesToCopy.Add(new NecessaryFile(GET_REPOSITORIES_IN_DB, Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-            informix.FilesToCopy.Add(new NecessaryFile("VeltaZa.dll", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-            informix.FilesToCopy.Add(new NecessaryFile("Jayrock-JSON.dll", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-			informix.FilesToCopy.Add(new NecessaryFile("log4net.dll", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-            informix.FilesToCopy.Add(new NecessaryFile("messages.eng.dll", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-            informix.FilesToCopy.Add(new NecessaryFile("Reorganization.dll", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-            informix.FilesToCopy.Add(new NecessaryFile("ReorgsDescriptor.xml", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-            informix.FilesToCopy.Add(new NecessaryFile("Reor.exe", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-            informix.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Informix.Common.dll", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-            informix.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Cryptography.dll", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-            informix.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Common.dll", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-			informix.FilesToCopy.Add(new NecessaryFile("Jalnora.Architecture.Common.dll", ELDEREN_DIR, INFORMIX_PLATFORM_DIR, true));
-            informix.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.OAuthLib.dll", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-            informix.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.dll", Path.Combine(platformsDir, INFORMIX_PLATFORM_DIR), INFORMIX_PLATFORM_DIR, true));
-			informix.FilesToCopy.Add(new NecessaryFile("Jalnora.Common.dll", ELDEREN_DIR, INFORMIX_PLATFORM_DIR, true));
+            AddHelperPrograms(informix, platformsDir, INFORMIX_PLATFORM_DIR);
+            AddFiles(informix, platformsDir, INFORMIX_PLATFORM_DIR, COMMON_FILES);
+            AddFiles(informix, platformsDir, INFORMIX_PLATFORM_DIR,
+                "Jalnora.Security.API.Informix.Common.dll",
+                CRYPTOGRAPHY_LIB, SECURITY_API_LIB, ARCHITECTURE_LIB, OAUTH_LIB, SECURITY_LIB, COMMON_LIB);
 
             // DB2_ISERIES back end: the shared list plus
             // Jalnora.Security.API.Db2ISeries.Common.dll, read from NetDb2ISeries.
             Platform db2ISeries = new Platform(DbmsTypes.DB2_ISERIES.Code, DB2ISERIES_PLATFORM, DB2ISERIES_PLATFORM_DIR);
-			db2ISeries.FilesToCopy.Add(new NecessaryFile(TEMPLATE_CONFIG_FILE_NAME, platformsDir, DB2ISERIES_PLATFORM_DIR, true));
-			db2ISeries.FilesToCopy.Add(new NecessaryFile(GET_GAM_VERSION_PRG_NAME, Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-			db2ISeries.FilesToCopy.Add(new NecessaryFile(IMPORT_DATA_PRG_NAME, Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-			db2ISeries.FilesToCopy.Add(new NecessaryFile(INIT_GAM_DATA_PRG_NAME, Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-			db2ISeries.FilesToCopy.Add(new NecessaryFile(CONN_AS_ADMIN_PRG_NAME, Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-			db2ISeries.FilesToCopy.Add(new NecessaryFile(WW_CONN_FILE_PRG_NAME, Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-			db2ISeries.FilesToCopy.Add(new NecessaryFile(GET_REPOSITORIES_IN_DB, Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-            db2ISeries.FilesToCopy.Add(new NecessaryFile("VeltaZa.dll", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-            db2ISeries.FilesToCopy.Add(new NecessaryFile("Jayrock-JSON.dll", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-			db2ISeries.FilesToCopy.Add(new NecessaryFile("log4net.dll", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-            db2ISeries.FilesToCopy.Add(new NecessaryFile("messages.eng.dll", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-            db2ISeries.FilesToCopy.Add(new NecessaryFile("Reorganization.dll", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-            db2ISeries.FilesToCopy.Add(new NecessaryFile("ReorgsDescriptor.xml", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-            db2ISeries.FilesToCopy.Add(new NecessaryFile("Reor.exe", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-            db2ISeries.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Db2ISeries.Common.dll", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-            db2ISeries.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Cryptography.dll", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-            db2ISeries.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.Common.dll", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-            db2ISeries.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.dll", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-			db2ISeries.FilesToCopy.Add(new NecessaryFile("Jalnora.Architecture.Common.dll", ELDEREN_DIR, DB2ISERIES_PLATFORM_DIR, true));
-            db2ISeries.FilesToCopy.Add(new NecessaryFile("Jalnora.Security.API.OAuthLib.dll", Path.Combine(platformsDir, DB2ISERIES_PLATFORM_DIR), DB2ISERIES_PLATFORM_DIR, true));
-			db2ISeries.FilesToCopy.Add(new NecessaryFile("Jalnora.Common.dll", ELDEREN_DIR, DB2ISERIES_PLATFORM_DIR, true));
+            AddHelperPrograms(db2ISeries, platformsDir, DB2ISERIES_PLATFORM_DIR);
+            AddFiles(db2ISeries, platformsDir, DB2ISERIES_PLATFORM_DIR, COMMON_FILES);
+            AddFiles(db2ISeries, platformsDir, DB2ISERIES_PLATFORM_DIR,
+                "Jalnora.Security.API.Db2ISeries.Common.dll",
+                CRYPTOGRAPHY_LIB, SECURITY_API_LIB, SECURITY_LIB, ARCHITECTURE_LIB, OAUTH_LIB, COMMON_LIB);
 
             // Each Platform is keyed by its DbmsTypes name. Dictionary.Add throws
             // ArgumentException on a repeated key, so two members sharing a Name would abort
